On macOS, opening the day's log file at startup assumes any existing file starts with the eight-line Mac system-information header. If the file is empty or cut short, setup fails with an index error. If it has no header, lines that happen to sit at fixed positions are overwritten with header text, destroying log entries. If it has the other platform's header, the whole file is deleted and that day's entries are lost.

On macOS, the file should always end up with a current Mac header at the top. Every log entry already in it must survive. A damaged, missing or foreign header must never abort setup.

Today the Mac branch of InitLogFile works in two ways. When the day file is missing, it writes the header with a StreamWriter: three title lines through sw.Write, then one WriteLine whose text has embedded "\n" breaks. When the file exists, it reads every line with File.ReadAllLines and inspects lines[3]. If that line contains "Is64BitOperatingSystem" or "IsOS64", it deletes the file and recurses. Otherwise it overwrites lines[3], lines[6] and lines[7] with fresh OS version, monitor count and connector version text, and writes everything back. Its own comment admits the file "is expected to hold at least that eight-line header, since the indexing below relies on it". Nothing checks that expectation.

This causes three concrete failures. First, take an empty day file, or one holding fewer than four lines. ReadAllLines returns a short array and lines[3] throws IndexOutOfRangeException. InitLogFile runs inside the FileTarget initializer in SetupLogs, so the exception escapes SetupLogs. The macOS setup calls SetupLogs with isMac set to true and nothing is configured, so every later GetLogger call throws as well. Second, take a file holding only log entries, with no header. Its fourth, seventh and eighth entries are silently replaced by "MacOs …", "Count of monitors …" and "Connector version …". Third, take a file carrying the other platform's header. It is deleted outright, so every entry already written that day disappears just because the header layout differs.

The fix is to stop trusting fixed positions and treat the file as two parts: an optional header block at the top, and the entries below it. Both header layouts open with the same three title lines, a line of dashes, "System information" and another line of dashes. Both also end with a blank line. In the Mac header, the final WriteLine adds a newline after the trailing "\n", so ReadAllLines yields an empty ninth line. In the other layout, the assembly line is written with an extra Environment.NewLine, giving an empty sixth line. The header can therefore be located by structure. If the file opens with the three title lines, the header runs from there to the first blank line, and that blank line is included. If there is no blank line, it runs to the end of the file. If the file does not open with the title lines, the header length is zero. NLog entries never start with those exact lines and are not blank, so this rule cannot swallow real entries.

Once the header length is known, the new content is always a freshly built Mac header followed by the existing lines after the old header. That one rule covers every case. A missing file is treated as an empty array, so the separate StreamWriter path goes away and both cases take the same route. I considered keeping the index-based update and only adding length checks. That would stop the crash, but headerless files would still be damaged, foreign-header files would still be deleted, and the logic would split into more branches.

One piece of existing behaviour is deliberate and I keep it. When the previous header is a Mac header, the architecture and user/machine lines keep their first values, while OS version, monitor count and connector version are refreshed. I recognise a Mac header by a header length of at least eight and by its fourth, fifth and sixth lines starting with "MacOs ", "OS/Process architecture " and "User/Machine name ". In that case those two old lines are copied into the fresh header. The length test guarantees that indexes 3 to 5 exist, so no array access can fail.

The fresh-file output must stay byte-identical to today's output. The Mac header becomes a list of nine strings: three title lines, five value lines and an empty string. File.WriteAllLines appends Environment.NewLine after each one, which on macOS is "\n". That reproduces exactly what the StreamWriter wrote: "Connector version X" followed by two newlines. Both APIs default to UTF-8 without a byte-order mark, so the encoding matches too. If isMac were ever passed on Windows, the embedded "\n" breaks would become "\r\n". Only the macOS setup passes true, so this is probably irrelevant.

The title strings are now needed for detection as well as writing. I move the dashes and "System information" into constants. The default-platform branch writes its title lines from the same constants, so the two branches cannot drift apart and stop being recognised. I also add a constant for the eight non-blank Mac header lines, since the Mac-header test depends on it.

A truncated header needs care. Suppose a crash left only the first five Mac header lines. There is no blank line, so the header length is five. That is below eight, so nothing is carried over and the file becomes a complete fresh header. Suppose instead all eight lines survived without the blank. The length is eight, the carry-over applies, and a fresh closing blank line is written. In both cases nothing after the header existed, so nothing is lost.

The older "Is64BitOperatingSystem" layout is the remaining risk. I expect it probably also ended with a blank line, as the current default layout does, in which case its entries are kept like any other. If it did not, the scan runs to the end of the file and drops everything after the title lines. That is no worse than today's deletion, but it is worth confirming against a real file of that vintage.

Here are two examples. Take an empty existing day file. Today, lines[3] throws and SetupLogs fails. Afterwards, the header length is zero and the file holds exactly the nine header lines. Take a file with the default header (six lines, the last blank) followed by two entries, eight lines in total. Today it is deleted and rewritten with only the Mac header. Afterwards, the header length is six, nothing is carried over because six is below eight, and the result is nine header lines plus the two entries, eleven lines in total.

A third example is a headerless file of ten entries. Today, its fourth, seventh and eighth entries are overwritten. Afterwards, the header length is zero and the result is nineteen lines: the header followed by all ten entries untouched. For an ordinary Mac file from an earlier run, the header length is nine. The carry-over keeps architecture and user, the three refreshable lines update, and everything after the old line 8 follows unchanged. That matches today's behaviour.

Some comments become false and need mending. The comment in the default branch says the anonymous-object text is "the marker the Mac branch checks at index 3". That is no longer true, because the Mac branch recognises the whole block by its title lines and closing blank line. The file's opening summary and InitLogFile's summary should also say that on macOS the header is rebuilt while existing entries are kept. All the new code uses List, Concat, Skip, Array.Empty and Math.Min, which the existing System, System.Collections.Generic and System.Linq imports already cover.

Tests should cover each case against a temporary file. A missing file and an empty file should both yield exactly the nine-line header. A previous Mac header should keep its architecture and user lines and refresh the other three. A default-layout header plus entries should become a Mac header with every entry preserved. A headerless file should keep every original line after the header. Truncated headers with five and with eight lines should each produce a complete header. Because the header reads static values from AppSettings, the tests need those set to known values first. The fresh-file case should also compare bytes against the previous StreamWriter output on macOS.

@@ -3,7 +3,8 @@
  * parameters. SetupLogs has to run first. It stores the file-name prefix in static state and
  * prepares the logs folder, either creating it or pruning old prefixed files once the folder
  * reaches 20 MB. It then writes or refreshes a system-information header at the top of the day's
- * file and installs a file target for Info and above plus a coloured console target for all
+ * file (on macOS a missing, damaged or foreign header is replaced while the entries below it are
+ * kept) and installs a file target for Info and above plus a coloured console target for all
  * levels. GetLogger refuses to work until a configuration exists. Every Log* extension goes
  * through ComposeLog, which builds a single event.
  */
@@ -38,6 +39,17 @@
     /// Threshold in whole megabytes, compared against the truncated result of GetDirSize.
     /// </summary>
     private const int LOGGER_FOLDER_SIZE_MB = 20;
+    /// <summary>
+    /// Title lines shared by both header layouts; a file whose first three lines are exactly these
+    /// is treated as starting with a header.
+    /// </summary>
+    private const string HEADER_SEPARATOR = "------------------";
+    private const string HEADER_TITLE = "System information";
+    /// <summary>
+    /// Lines the Mac header holds before its closing blank line: the three title lines, then the
+    /// OS version, architecture, user/machine, monitor count and connector version.
+    /// </summary>
+    private const int MAC_HEADER_LINE_COUNT = 8;
 
     public static LoggingConfiguration SetupLogs(string loggsFolder, string loggsFilePrefix = "loggs", bool isMac = false)
     {
@@ -124,55 +136,17 @@
 
     /// <summary>
     /// Runs before NLog writes to the file, so its header stays at the top. It returns the path
-    /// unchanged so the result can be assigned as the target's FileName.
+    /// unchanged so the result can be assigned as the target's FileName. On macOS the day file is
+    /// always rewritten as a fresh Mac header followed by whatever entries the file already held.
     /// </summary>
     private static string InitLogFile(string logFileName, bool isMac = false)
     {
         if (isMac)
         {
-            if (!File.Exists(logFileName))
-            {
-                using (StreamWriter sw = new StreamWriter(logFileName))
-                {
-                    sw.Write("------------------" + Environment.NewLine +
-                             "System information" + Environment.NewLine +
-                             "------------------" + Environment.NewLine);
-
-                    // The embedded \n breaks plus WriteLine place the OS version, architecture,
-                    // user/machine, monitor count and connector version at array indexes 3 to 7.
-                    sw.WriteLine($"MacOs {AppSettings.MacOsVersion}\n" +
-                    $"OS/Process architecture {RuntimeInformation.OSArchitecture}/{RuntimeInformation.ProcessArchitecture}\n" +
-                    $"User/Machine name {Environment.UserName}/{Environment.MachineName}\n" +
-                    $"Count of monitors {AppSettings.MacCountOfMonitors}\n" +
-                    $"Connector version {AppSettings.MacConnectorVersion}\n");
-                }
-            }
-            else
-            {
-                // An existing day file is expected to hold at least that eight-line header, since
-                // the indexing below relies on it.
-                var lines = File.ReadAllLines(logFileName);
-
-                // A line 3 containing "Is64BitOperatingSystem" or "IsOS64" means the header was written in
-                // another layout, so the file is recreated with the Mac header.
-                if (lines[3].Contains("Is64BitOperatingSystem") || lines[3].Contains("IsOS64"))
-                {
-                    File.Delete(logFileName);
-                    // The recursive call finds no file and takes the branch that writes a fresh
-                    // Mac header.
-                    InitLogFile(logFileName, isMac);
-                    return logFileName;
-                }
-
-                // Only the OS version, monitor count and connector version are refreshed. The
-                // architecture and user lines keep their first values, and every later log line is
-                // written back as read.
-                lines[3] = $"MacOs {AppSettings.MacOsVersion}";
-                lines[6] = $"Count of monitors {AppSettings.MacCountOfMonitors}";
-                lines[7] = $"Connector version {AppSettings.MacConnectorVersion}";
-
-                File.WriteAllLines(logFileName, lines);
-            }
+            // A missing file is handled like an empty one, so both end up holding only the header.
+            var existingLines = File.Exists(logFileName) ? File.ReadAllLines(logFileName) : Array.Empty<string>();
+
+            File.WriteAllLines(logFileName, ComposeMacLogFile(existingLines));
 
             return logFileName;
         }
@@ -183,18 +157,70 @@
         {
             using (StreamWriter sw = new StreamWriter(logFileName))
             {
-                sw.Write("------------------" + Environment.NewLine +
-                         "System information" + Environment.NewLine +
-                         "------------------" + Environment.NewLine);
+                sw.Write(HEADER_SEPARATOR + Environment.NewLine +
+                         HEADER_TITLE + Environment.NewLine +
+                         HEADER_SEPARATOR + Environment.NewLine);
 
                 // The anonymous object's ToString renders as "{ OS = ..., Net = ..., IsOS64 = ...,
-                // ... }", which is the marker the Mac branch checks at index 3.
+                // ... }". The Mac branch does not look for that text; it recognises this whole block
+                // by the title lines above and the blank line that ends it, and replaces it.
                 sw.WriteLine($"{new {OS = Environment.OSVersion, Net = Environment.Version,IsOS64 = Environment.Is64BitOperatingSystem, MachineName = Environment.MachineName, User = Environment.UserName, Domain = Environment.UserDomainName}}");
                 sw.WriteLine($"{{ Assembly version = {Assembly.GetEntryAssembly().GetName().Version} }}{Environment.NewLine}");
             }
         }
 
         return logFileName;
+    }
+
+    /// <summary>
+    /// Builds the day file as a fresh Mac header followed by the existing lines that come after any
+    /// header already at the top. The architecture and user lines of an earlier Mac header keep
+    /// their first values; every other header line is refreshed.
+    /// </summary>
+    private static IEnumerable<string> ComposeMacLogFile(string[] existingLines)
+    {
+        var header = new List<string>
+        {
+            HEADER_SEPARATOR,
+            HEADER_TITLE,
+            HEADER_SEPARATOR,
+            $"MacOs {AppSettings.MacOsVersion}",
+            $"OS/Process architecture {RuntimeInformation.OSArchitecture}/{RuntimeInformation.ProcessArchitecture}",
+            $"User/Machine name {Environment.UserName}/{Environment.MachineName}",
+            $"Count of monitors {AppSettings.MacCountOfMonitors}",
+            $"Connector version {AppSettings.MacConnectorVersion}",
+            // Keeps the blank line that has always separated the header from the entries.
+            string.Empty
+        };
+
+        int headerLength = GetHeaderLength(existingLines);
+
+        if (headerLength >= MAC_HEADER_LINE_COUNT && existingLines[3].StartsWith("MacOs ")
+            && existingLines[4].StartsWith("OS/Process architecture ") && existingLines[5].StartsWith("User/Machine name "))
+        {
+            header[4] = existingLines[4];
+            header[5] = existingLines[5];
+        }
+
+        return header.Concat(existingLines.Skip(headerLength));
+    }
+
+    /// <summary>
+    /// Counts the lines of a header at the top of the file, including the blank line that closes
+    /// it. Returns 0 when the file does not open with the three title lines, and the whole length
+    /// when no blank line follows them, since such a header was cut off before any entry was
+    /// written.
+    /// </summary>
+    private static int GetHeaderLength(string[] lines)
+    {
+        if (lines.Length < 3 || lines[0] != HEADER_SEPARATOR || lines[1] != HEADER_TITLE || lines[2] != HEADER_SEPARATOR)
+            return 0;
+
+        int index = 3;
+        while (index < lines.Length && lines[index].Length != 0)
+            index++;
+
+        return Math.Min(index + 1, lines.Length);
     }
 
     /// <summary>
